The save window tests never meet a save that is already there when the player comes back to the window. Cancelling is checked only where no file exists at the end, so a Cancel that damaged an earlier save would go unnoticed. Saving a second time is not checked at all, so a save that reported success but kept the old content would pass too. Please cover both: cancelling must leave an existing save exactly as it was, and saving again must replace it with the current state. These are the two ways a player could lose progress. Keep every existing check.

The save window has two outcomes for a player, and both matter most when a save already exists. The present cases miss that situation. The cancel case reopens the window after a save that reported `g_error`, presses Cancel, and ends by asserting that no file exists at `SavePath`. That is a fair check, but it says nothing about a file worth protecting. The successful case reads back `MasterKey` 1 after one save and stops there, so nothing shows that a later save replaces an earlier one.

Two faults could slip through. Suppose Cancel wrote the current state whenever a file was present. The cancel case has no file to begin with, so it never reaches that branch. Or suppose Save reported `g_correcto` but skipped the write because a file was already there. The existing read-back finds 1 from the only save it makes, and is satisfied. Both faults lose progress quietly.

I want one new case that follows a single play session: save, change the state, cancel, then save again. Splitting it into two cases would repeat the whole first half, since each needs an earlier save and a changed state. Kept together, the cancel step also proves that the file still holds the old value just before the second save replaces it, which makes the last read meaningful.

The state needs a value that differs between the two saves. `OpenSaveWindow` already sets `State.MasterKey` to 1, so I move it to 0 after the first save. I could pick 2, but I don't know from here that the game gives 2 a meaning, whereas 0 is probably just the state without the key. Zero is also what an unread state would probably show, so the read must insist on a successful load and on `IsThereGameState` before the number counts for anything. With those two checks in place, a 0 comes from a real save.

With concrete values: the first save puts 1 in the file, and the live state then becomes 0. After Cancel, the file must have the same bytes as before and still read as 1. A Cancel that saved would give 0 and different bytes, and the case fails there. After the second Save, the window must report `g_correcto` and the file must read as 0. A skipped write would still give 1, and the case fails on the last line. For the cancel step I compare bytes rather than the last write time, because the claim is about content, and a rewrite within the clock's resolution could keep the same time.

Reopening the window is the awkward part. `OpenSaveWindow` sets the key back to 1 and loads `Corridor_D` again, so calling it a second time would undo the very change I want to observe. I therefore separate the click on `PictureSymbolIO`, the `pasillo_5` check, the Return key and the wait into `ClickSymbolPicture`, which `OpenSaveWindow` calls after loading the room. The cancel case spells out the same steps by hand when it reopens the window, so it can use the helper as well. It then gains the `pasillo_5` check on the second click and loses nothing. Its first Return, which dismisses the message, stays in the case itself, because after a cancel there is no message to dismiss.

Reading the file back now happens in three spots, so it goes into `ReadSave`, which creates a fresh `Standalone_GameData`, asserts `Success` and `IsThereGameState`, and returns it. The successful case keeps its checks on `SaveRoom` and `MasterKey` in the same order. The new case does read through a second instance while the game is still running. That instance is probably independent of the live one, but it is worth confirming when the case first runs.

The comment in `OpenSaveWindow` speaks of a single saving test reading the value 1, which stops being true, so it becomes plural. The new case presses the window's buttons through the same `SaveWindowManager.Save` and `SaveWindowManager.Cancel` commands, and uses the same 0.3 second waits as its neighbours. After Cancel it also expects `pasillo_d_1` as the description, so the player is known to be back in the room before the picture is clicked again.

@@ -51,11 +51,26 @@
         Assert.True(GameManager.Instance.TimingManager.IsEnabled);
     }
 
+    // A fresh instance reads the file back, and a game state has to be there.
+    private static Standalone_GameData ReadSave()
+    {
+        var Saved = new Standalone_GameData();
+        Assert.Equal(GameData.LoadResult.Success, Saved.Load());
+        Assert.True(Saved.GameState.IsThereGameState);
+        return Saved;
+    }
+
     private static void OpenSaveWindow()
     {
-        // MasterKey 1 is the value the saving test later reads back from the file.
+        // MasterKey 1 is the value the saving tests later read back from the file.
         State.MasterKey = 1;
         Player.Load("Corridor_D");
+        ClickSymbolPicture();
+    }
+
+    // Opens the window from inside Corridor_D, leaving the game state as it is.
+    private static void ClickSymbolPicture()
+    {
         Do("click PictureSymbolIO");
         Assert.Equal("pasillo_5", Interaction);
         Do("key Return");
@@ -79,11 +94,8 @@
         DateTime Written = File.GetLastWriteTimeUtc(SavePath);
         Do("key Return");
         Assert.Equal(Written, File.GetLastWriteTimeUtc(SavePath));
-        // A fresh instance reads the file back: a game state is there, saved in Corridor_D, with
-        // MasterKey 1.
-        var Saved = new Standalone_GameData();
-        Assert.Equal(GameData.LoadResult.Success, Saved.Load());
-        Assert.True(Saved.GameState.IsThereGameState);
+        // The game state in the file was saved in Corridor_D, with MasterKey 1.
+        var Saved = ReadSave();
         Assert.Equal(Globals.Scenes.Corridor_D, Saved.GameState.SaveRoom);
         Assert.Equal(1, Saved.GameState.MasterKey);
     }
@@ -99,13 +111,41 @@
         Wait(0.3f);
         Assert.Equal("g_error", Interaction);
 
-        Do("key Return", "click PictureSymbolIO", "key Return");
-        Wait(0.3f);
+        Do("key Return");
+        ClickSymbolPicture();
         Do("button SaveWindowManager.Cancel");
         Wait(0.3f);
         Assert.Equal("pasillo_d_1", Description);
         Assert.True(Showed("SaveWindowManager closed"));
         Assert.False(File.Exists(SavePath));
+    }
+
+    [Fact]
+    public void CancelKeepsAnEarlierSaveAndSavingAgainReplacesIt()
+    {
+        GameManager.Instance.GameData.Load();
+        OpenSaveWindow();
+        Do("button SaveWindowManager.Save");
+        Wait(0.3f);
+        Assert.Equal("g_correcto", Interaction);
+        byte[] Written = File.ReadAllBytes(SavePath);
+
+        // The file holds MasterKey 1 and the game moves on to 0, so the value read back tells
+        // which of the two states was saved.
+        State.MasterKey = 0;
+        Do("key Return");
+        ClickSymbolPicture();
+        Do("button SaveWindowManager.Cancel");
+        Wait(0.3f);
+        Assert.Equal("pasillo_d_1", Description);
+        Assert.Equal(Written, File.ReadAllBytes(SavePath));
+        Assert.Equal(1, ReadSave().GameState.MasterKey);
+
+        ClickSymbolPicture();
+        Do("button SaveWindowManager.Save");
+        Wait(0.3f);
+        Assert.Equal("g_correcto", Interaction);
+        Assert.Equal(0, ReadSave().GameState.MasterKey);
     }
 
     [Fact]
